The circle form of the any-interact check can miss polygons that the circle plainly touches. A polygon is only examined once a plane has been fitted through its outer ring and the center lies close enough to that plane. A collapsed polygon with no usable plane, or a warped one whose boundary rises away from its fitted plane, is therefore reported as not interacting even when its boundary is inside the radius. Boundary contact should count for every polygon, whatever its shape. Answers for flat polygons, holes, line strings, points and null geometry must stay as they are.

The circle overload of Check folds the radius into the tolerance, giving totalTol, and then asks for each geometry type whether something lies within that distance of the center. For line strings and points this is a plain distance question in space. For polygons it is two questions, one about the boundary and one about the interior, and the present code lets a precondition of the second decide the first.

The polygon branch calls Plane.LeastSquaresFit on the outer ring's points and enters its body only if the plane is not null and plane.IsInTolerance(point, totalTol) holds. The loop over the rings sits inside that body. That loop calls CalculateClosestPoint on each ring and compares the result with the center in three dimensions, so it makes no use of the plane. Yet when the plane is missing or too far away, the loop never runs and the method falls out of the branch to the final return false.

For an exactly flat polygon this does no harm. If a ring point is within totalTol of the center, that point lies in the plane, so the plane is at most that far away too, and the guard passes whenever the ring test would succeed. The trouble is confined to polygons that do not fill a plane properly. The null check shows that the code already reckons with a fit that fails, and a least squares fit by its nature does not pass through every vertex of a warped ring.

Take a collapsed outer ring running through (0,0,0), (10,0,0) and (5,0,0), with center (5,1,0), radius 2 and tolerance 0.01. The total is 2.01 and the ring is 1 away from the center. All the points are collinear, so no single plane is determined and the fit probably returns null. If it does, the present code answers false. With the rings examined first, 1 is within 2.01 and the answer is true, without any plane being requested.

Now take a warped ring with corners (0,0,4), (10,0,-4), (10,10,4) and (0,10,-4), center (0,0,5), radius 1 and tolerance 0.01. The fitted plane lies near z = 0, perhaps tilted a little if the ring repeats its first vertex, and the center is more than two units from it either way. That exceeds 1.01, so today the answer is false, although the first corner is exactly 1 unit from the center. Testing the rings first gives true.

The remedy is therefore one of order: boundary first, in space, and the plane only for the interior. IsPolygonInReach expresses this. It returns true as soon as IsAnyRingInReach does, then fits the plane, returns false if there is none or if it is out of reach, and otherwise leaves the decision to IsInPolygonArea. That last step does need a plane, because the center has to be projected before IsInLoop can be asked.

I consider simply adding a second ring loop for the case where the plane is null. That covers the collapsed ring but not the warped one, and it leaves two copies of the same test. Widening the tolerance passed to plane.IsInTolerance is worse, because it would let centers that are really too far above a polygon count as interior hits. Neither addresses the actual fault, which is that a spatial test waits on a planar one.

Since the polygon branch has to be reordered anyway, I prefer to take it apart into small private methods rather than nest it further. The ring test and the line string branch ask the same thing, whether the closest point of a Line3D is within the total tolerance of the center, so both can go through IsLineInReach. For line strings this turns the Equals call around: the closest point is compared with the center instead of the other way. The ring loop already compares in that direction, and a comparison within a tolerance should be symmetric, so I expect no difference there.

The results can only move one way. If no ring is in reach, the same plane conditions and the same loop tests apply as now. If a ring is in reach and the plane conditions hold, both orders return true. The only inputs whose answer differs have a ring in reach and a plane that is null or too distant, and those go from false to true. No polygon that interacts today stops interacting.

Holes keep their meaning. With an outer square from 0 to 10, a hole from 4 to 6 on both axes, and the center at (5,5,0), a radius of 0.5 with tolerance 0.01 leaves the hole's edge 1 unit away and out of reach; the projected center is inside the hole, so the answer is false both before and after. With radius 1 the hole's edge is within 1.01 and the answer is true both before and after. Index -1 for the outer ring can stay as the way to cover all rings in one loop.

One edge case deserves checking: an outer ring with no points at all. At present the plane fit probably comes back null and CalculateClosestPoint is never called for such a ring, whereas it would now be the first thing called. The line string branch already makes that call without any guard, so an empty line meets the same question today. How the geometry library answers it still has to be checked before this goes in, and if it throws, the empty ring needs a decision of its own.

For callers the signature stays the same. OracleSpatialService creates an AnyInteractChecker and calls this overload with ft.Geometry, a point, bufferValue and tol, acting when the answer is negative, so a buffered point query probably starts to keep a few collapsed or warped polygons it now discards. That is the point of the work. SpatialRelationChecker registers the checker under SpatialRelation.AnyInteract, and the new methods being private leaves that registration untouched.

The comments need attention as well. The class summary claims that every answer is the negation of DisjointChecker, and the field comment says every Check overload reuses that instance, but the circle overload does its own measuring and never touches it. I want both to say so, because the boundary rule now written down for circles belongs to this overload alone. The circle overload's own documentation should state that rings are measured in space, that only the interior needs a plane, and what false covers.

Tests should pin down the two examples above, expecting true for each, and the warped ring again with radius 0.5, where the corner at distance 1 is beyond 0.51 and the answer stays false. Alongside them I want a flat polygon with the center well inside, outside but within reach of an edge, and outside beyond reach, plus the hole at both radii. A center straight above the middle of a flat polygon, once nearer and once farther than the total tolerance, guards the plane condition that remains for the interior.

@@ -7,14 +7,15 @@
 namespace Autodesk.Map.IM.SpatialQueryService
 {
     /// <summary>
-    /// Answers "any interact" as the negation of DisjointChecker for every geometry pair, so the
-    /// two checkers always give opposite results for the same inputs and tolerance.
+    /// Answers "any interact" as the negation of DisjointChecker for every pair of geometries, so
+    /// the two checkers always give opposite results for the same inputs and tolerance. The circle
+    /// overload does not use DisjointChecker; it measures from the center of the circle itself.
     /// </summary>
     internal class AnyInteractChecker : SpatialRelationChecker
     {
         /// <summary>
         /// One DisjointChecker instance is created per AnyInteractChecker and reused by every Check
-        /// overload.
+        /// overload except the one for circles.
         /// </summary>
         private DisjointChecker disjointChecker;
 
@@ -134,11 +135,18 @@
         /// <summary>
         /// Checks the any interact for any geometry and circle.
         /// </summary>
+        /// <remarks>
+        /// Distances to points, line strings and polygon rings are measured in space. Only the
+        /// interior of a polygon needs a plane, so a polygon without a usable plane is decided by
+        /// its rings alone.
+        /// </remarks>
         /// <param name="geom">The geometry.</param>
         /// <param name="center">The center.</param>
         /// <param name="radius">The radius.</param>
-        /// <param name="tol">The tolerance.</param>
-        /// <returns></returns>
+        /// <param name="tol">The tolerance, which is added to the radius.</param>
+        /// <returns>True if some part of the geometry lies within radius plus tolerance of the
+        /// center; false if none does, if the geometry is null or if its type is not supported.
+        /// </returns>
         public bool Check(Geometry geom, Graphic.Point center, double radius, Tolerance tol)
         {
             // A null geometry interacts with nothing and returns false; a null center or tolerance
@@ -159,70 +167,103 @@
                 Graphic.Polygon polygon = geom as Graphic.Polygon;
                 Polygon3D poly = polygon.ToPolygon3D();
 
-                // project to 2D plane
-                Plane plane = Plane.LeastSquaresFit(poly.OuterRing.Points);
-                // If no plane can be fitted, or the center lies farther than tol + radius from the
-                // plane, control falls through to the final return false.
-                if (plane != null && plane.IsInTolerance(point, totalTol))
+                return IsPolygonInReach(poly, point, totalTol);
+            }
+            else if (geom is LineString)
+            {
+                LineString line = geom as LineString;
+
+                Line3D line3D = line.ToLine3D();
+
+                return IsLineInReach(line3D, point, totalTol);
+            }
+            else if (geom is Graphic.Point)
+            {
+                Graphic.Point pnt = geom as Graphic.Point;
+
+                return point.Equals(pnt.ToPoint3D(), totalTol);
+            }
+
+            // Geometry types other than polygon, line string and point never interact.
+            return false;
+        }
+
+        /// <summary>
+        /// Checks whether a polygon, boundary or interior, comes within reach of the center. The
+        /// reach is the radius of the circle plus the tolerance.
+        /// </summary>
+        private static bool IsPolygonInReach(Polygon3D poly, Point3D center, Tolerance reach)
+        {
+            // The rings are measured in space and need no plane. They come first, so that a
+            // collapsed or warped polygon still interacts through its boundary.
+            if (IsAnyRingInReach(poly, center, reach))
+            {
+                return true;
+            }
+
+            // Without a plane there is no interior to test, and a center too far from the plane
+            // cannot reach the interior.
+            Plane plane = Plane.LeastSquaresFit(poly.OuterRing.Points);
+            if (plane == null || !plane.IsInTolerance(center, reach))
+            {
+                return false;
+            }
+
+            return IsInPolygonArea(poly, plane, center);
+        }
+
+        /// <summary>
+        /// Checks whether the outer ring or any inner ring comes within reach of the center.
+        /// </summary>
+        private static bool IsAnyRingInReach(Polygon3D poly, Point3D center, Tolerance reach)
+        {
+            // Index -1 stands for the outer ring, so one loop covers the outer ring and then
+            // every inner ring.
+            for (int i = -1; i < poly.InnerRingCount; i++)
+            {
+                Line3D ring = i == -1 ? poly.OuterRing : poly.GetInnerRing(i);
+                if (IsLineInReach(ring, center, reach))
                 {
-                    // Index -1 stands for the outer ring, so one loop covers the outer ring and
-                    // then every inner ring. A hit on any ring boundary counts as interaction
-                    // before the interior test runs.
-                    for (int i = -1; i < poly.InnerRingCount; i++)
-                    {
-                        Line3D ring = i == -1 ? poly.OuterRing : poly.GetInnerRing(i);
-                        if (ring.CalculateClosestPoint(point).Equals(point, totalTol))
-                        {
-                            return true;
-                        }
-                    }
-
-                    // The interior test is done in 2D plane coordinates, so the center's distance
-                    // from the plane is not used again after the tolerance check above.
-                    Point2D pnt = plane.Transformation.Point(point);
-
-                    Line2D line = poly.OuterRing.GetProjected2D(plane);
-                    // A center outside the outer loop, and not within reach of any ring as tested
-                    // above, does not interact.
-                    if (!line.IsInLoop(pnt))
-                    {
-                        return false;
-                    }
-                    for (int i = 0; i < poly.InnerRingCount; i++)
-                    {
-                        line = poly.GetInnerRing(i).GetProjected2D(plane);
-                        // A center inside a hole is outside the polygon's area. Boundary contact
-                        // with the hole was already handled by the ring loop.
-                        if (line.IsInLoop(pnt))
-                        {
-                            return false;
-                        }
-                    }
-
                     return true;
                 }
             }
-            else if (geom is LineString)
-            {
-                LineString line = geom as LineString;
-
-                Line3D line3D = line.ToLine3D();
-
-                Point3D closestPnt3D = line3D.CalculateClosestPoint(point);
-
-                // The line interacts when its closest point to the center is within tol + radius
-                // of it.
-                return point.Equals(closestPnt3D, totalTol);
-            }
-            else if (geom is Graphic.Point)
-            {
-                Graphic.Point pnt = geom as Graphic.Point;
-
-                return point.Equals(pnt.ToPoint3D(), totalTol);
-            }
-
-            // Geometry types other than polygon, line string and point never interact.
+
             return false;
+        }
+
+        /// <summary>
+        /// Checks whether the closest point of a line string or ring is within reach of the center.
+        /// </summary>
+        private static bool IsLineInReach(Line3D line, Point3D center, Tolerance reach)
+        {
+            return line.CalculateClosestPoint(center).Equals(center, reach);
+        }
+
+        /// <summary>
+        /// Checks whether the center, projected onto the plane, falls inside the outer ring and
+        /// outside every hole. The distance from the plane is not considered here.
+        /// </summary>
+        private static bool IsInPolygonArea(Polygon3D poly, Plane plane, Point3D center)
+        {
+            Point2D projected = plane.Transformation.Point(center);
+
+            Line2D loop = poly.OuterRing.GetProjected2D(plane);
+            if (!loop.IsInLoop(projected))
+            {
+                return false;
+            }
+
+            for (int i = 0; i < poly.InnerRingCount; i++)
+            {
+                // A center inside a hole is outside the polygon's area.
+                loop = poly.GetInnerRing(i).GetProjected2D(plane);
+                if (loop.IsInLoop(projected))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
